The four enum settings of the multiline text node (stretch mode, stretch direction, horizontal and vertical alignment) can be reached through the property map only as raw integers. Scene data and scripts must hard-code numbers that say nothing to a reader, and a wrong number is cast without complaint.

Let these settings also be read and written as text, through StretchModeName, StretchDirectionName, HAlignmentName and VAlignmentName. Member names should match in any letter case. Whatever is read must be writable again, even when the stored value has no name. Unknown text should fail with a helpful message. The integer entries must keep working exactly as they do.

The map registers StretchMode, StretchDirection, HAlignment and VAlignment as int entries. Each setter casts the incoming number to the enum and each getter casts it back, and the comment above the first pair says plainly that any integer written is cast. That is compact, but whoever fills the map from data has to know the numeric order of the members, and a number that belongs to no member goes straight to the renderer without a word.

Changing the type of the existing entries is not an option. Anything that writes an int under "HAlignment" today relies on that type, and stored scene data probably carries those numbers. Making the int setters reject undefined numbers would also alter what they accept. So I leave the four int registrations as they stand and add a second, string-typed entry beside each. The map already has this pattern: the comment on LineSpacing describes an int entry and LineSpacingF sharing one renderer property. The new entries share the same four renderer properties, so there is no second copy of the state to keep in step.

For reading, calling ToString on the enum is tempting, but on a flags enum it can yield a combined list, which a setter matching single names would not take back. I use Enum.GetName instead, which gives one member name or null, and fall back to the decimal form when there is none. The text read is then always either a single name or a number.

For writing, Enum.Parse with its ignore-case option would do much of the work. Its drawbacks are that it also accepts comma-separated combinations and that its error does not say which map entry was being written. I would rather walk the names myself, compare them with an ordinal case-insensitive match, and then try a signed integer in the invariant culture. If both fail, an ArgumentException names the entry, the rejected text and the members that would have worked. Since the parsing happens before the assignment, a rejected write leaves the renderer's setting alone.

Accepting numbers as text looks like a loophole next to the goal of readable names, but it is needed. Suppose 42 is written to "HAlignment" and no member has that value. Today the renderer holds (HAlignment)42, the int entry reads back 42, and there is no textual form at all. With the new entry, "HAlignmentName" reads "42", and writing "42" there restores the same value. If only names were allowed, code that copies every entry from one node to another would throw on a value the int entry had accepted.

A mistyped value shows the other side. Today a string such as "centre-ish" cannot be given to the alignment entry at all, because it takes an int, so the author has to pick a number and hope. Under the new entry that text matches no member and is no integer, so the write throws and the message begins "HAlignmentName does not accept 'centre-ish'." followed by the accepted names. A null gets the same treatment: it equals no name, TryParse returns false for it, and the same exception follows.

The default for each text entry has to agree with the int default of 0, so I format the zero value of the enum rather than type a member name that would go stale if members were reordered. That formatting runs while the map is being built. The bitmap and TTF text nodes build their own maps in static field initializers that call this registration method, so the helpers must not depend on static tables that may not be set up yet. They keep no state and ask Enum each time; the cost is some reflection per access, which I accept for settings that probably change rarely.

Because those two node types register through this method, they gain the four entries as well. Code that lists the whole map will find four more names, which is the one effect on callers that never use them. SystemPopup takes TextRenderer directly, and the layout element node hands the renderer on, so neither goes through these entries. The comment saying that enum settings are stored as int would become only half true, so it needs rewording, and the header should mention both forms.

Tests should pin that each member of the four enums round-trips through its text entry, that a lower-cased name sets the same value, and that a write through either entry is visible through the other. They should also cover 42 written as an int, read as "42" and written back, and check that unknown text throws while the previous setting survives. A last check compares each text default with the name of the enum's zero value.

@@ -2,8 +2,11 @@
  * Base node for multiline text. It owns a TextBlockRenderer and draws it with the node's world
  * position, origin, transform and colour through the quad batch. The property map exposes the
  * renderer's layout, spacing, clipping, kerning, alignment, text and size settings by name.
+ * The enum settings appear twice: as a number, and as text under an entry ending in "Name".
  * Subclasses shown here assign TextRenderer.GlyphMap during their own initialization.
  */
+using System;
+using System.Globalization;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Renderers;
@@ -18,10 +21,13 @@
 
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
-			// Enum settings are stored in the map as int and cast in both directions, so any
-			// integer written is cast to the enum.
+			// Each enum setting has an int entry, cast in both directions, so any integer written
+			// is cast to the enum. The matching "...Name" entry shares the same renderer property
+			// but takes and returns text, and it rejects text that is neither a member nor a number.
 			map.Register<MultilineTextRendererNode, int>("StretchMode", (o, v) => o.TextRenderer.StretchMode = (StretchMode)v, o => (int)o.TextRenderer.StretchMode, 0);
+			map.Register<MultilineTextRendererNode, string>("StretchModeName", (o, v) => o.TextRenderer.StretchMode = ParseEnumName<StretchMode>("StretchModeName", v), o => FormatEnumName(o.TextRenderer.StretchMode), FormatEnumName((StretchMode)0));
 			map.Register<MultilineTextRendererNode, int>("StretchDirection", (o, v) => o.TextRenderer.StretchDirection = (StretchDirection)v, o => (int)o.TextRenderer.StretchDirection, 0);
+			map.Register<MultilineTextRendererNode, string>("StretchDirectionName", (o, v) => o.TextRenderer.StretchDirection = ParseEnumName<StretchDirection>("StretchDirectionName", v), o => FormatEnumName(o.TextRenderer.StretchDirection), FormatEnumName((StretchDirection)0));
 			// The int and float entries share one renderer property; the int getter truncates, so
 			// a LineSpacing of 2.7 reads back as 2 here but as 2.7 through LineSpacingF.
 			map.Register<MultilineTextRendererNode, int>("LineSpacing", (o, v) => o.TextRenderer.LineSpacing = v, o => (int)o.TextRenderer.LineSpacing, 0);
@@ -35,6 +41,8 @@
 			map.Register<MultilineTextRendererNode, bool>("UseAdvance", (o, v) => o.TextRenderer.UseAdvance = v, o => o.TextRenderer.UseAdvance, false);
 			map.Register<MultilineTextRendererNode, int>("HAlignment", (o, v) => o.TextRenderer.HorizontalAlignment = (HAlignment)v, o => (int)o.TextRenderer.HorizontalAlignment, 0);
 			map.Register<MultilineTextRendererNode, int>("VAlignment", (o, v) => o.TextRenderer.VerticalAlignment = (VAlignment)v, o => (int)o.TextRenderer.VerticalAlignment, 0);
+			map.Register<MultilineTextRendererNode, string>("HAlignmentName", (o, v) => o.TextRenderer.HorizontalAlignment = ParseEnumName<HAlignment>("HAlignmentName", v), o => FormatEnumName(o.TextRenderer.HorizontalAlignment), FormatEnumName((HAlignment)0));
+			map.Register<MultilineTextRendererNode, string>("VAlignmentName", (o, v) => o.TextRenderer.VerticalAlignment = ParseEnumName<VAlignment>("VAlignmentName", v), o => FormatEnumName(o.TextRenderer.VerticalAlignment), FormatEnumName((VAlignment)0));
 			map.Register<MultilineTextRendererNode, bool>("VerticalJustify", (o, v) => o.TextRenderer.VerticalJustify = v, o => o.TextRenderer.VerticalJustify, false);
 			
 			// Text defaults to an empty string, while the two Size entries default to a new Size.
@@ -48,6 +56,43 @@
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
+		}
+		#endregion
+
+		#region Enum settings as text
+
+		// Both helpers run while the static property maps are built, so they keep no static state.
+
+		/// <summary>
+		/// Returns the member name, or the plain number when the value matches no member.
+		/// ParseEnumName accepts both forms, so whatever is read can be written back.
+		/// </summary>
+		private static string FormatEnumName<TEnum>(TEnum value) where TEnum : struct
+		{
+			return Enum.GetName(typeof(TEnum), value) ?? Enum.Format(typeof(TEnum), value, "D");
+		}
+
+		/// <summary>
+		/// Accepts a member name in any letter case, or a number, which is cast as in the int entries.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string property, string text) where TEnum : struct
+		{
+			string[] names = Enum.GetNames(typeof(TEnum));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+				}
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			}
+
+			throw new ArgumentException(string.Format("{0} does not accept '{1}'. Expected a number or one of: {2}.", property, text, string.Join(", ", names)));
 		}
 		#endregion
 
